The past pulse alerts page can end up saying nothing. If the client has no stored alerts it stays blank, a record with no visible text appears as an empty bordered box, and a load that throws just hides the overlay. Staff cannot tell "nothing recorded" from "it did not load", which matters for alert limits. The page should say when there are no past pulse alerts, and leave out records with nothing to show. After a load that throws, it should say so in place of any partial list and let the user try again from the page.

The page has several ways to finish a load, and two of them tell the user nothing. On success the code clears PastNotesList and runs a foreach over model2.list, adding one bordered Frame per record. When the list is empty, the loop body never runs and the cleared page stays blank. When something throws, the catch block hides the overlay and tracks an analytics event, but the user sees no text at all. From the outside, those two situations look the same.

There is a third, smaller case of the same kind. Each row is added only when its field has visible text, but the Frame is attached whether or not any row was built. A record whose four fields are all null, empty or whitespace therefore shows up as a box with nothing inside. That reads like a rendering fault, and it would also undermine a message about an empty list: the page would hold a card, yet no information.

What I want is one place that puts an explanatory card on the page, used by both silent outcomes. ShowNotice takes the text and a flag for whether a retry makes sense. It builds a vertical stack with a label, adds a button if asked, clears PastNotesList and adds a single Frame. The Frame uses the same border, padding and margin values as the method's own style for cards, so it sits naturally where the alerts would have been.

The obvious alternative is DisplayAlert followed by a pop, since the header comment describes that behaviour for a 404 and other failure statuses. I don't want it here. An empty list is a valid answer, not a failure, and throwing the user off the page for it would be harsh. For an exception, popping would make them navigate back just to repeat a request that may only have hit a brief network drop. A card on the page stays readable and gives the retry button a home. The failure statuses keep their present message and pop.

For the empty case I check PastNotesList.Children.Count after the loop instead of asking the list for its length. That avoids depending on the collection type behind model2.list, and it answers the question the user actually has, which is whether anything is on screen. It only works if blank records are not attached, so the loop now moves on to the next record when stackFrame has no children. The two changes belong together for that reason.

Take a response whose list has no entries. Today PastNotesList is cleared, the loop does nothing and the count ends at 0, so the page is empty. With the new check, that 0 leads to one card reading "No past pulse alerts recorded", without a button, because the load did work and repeating it is not the natural next step. A list holding a single record with four whitespace fields gives one empty box today; it will produce the same notice, since the record is skipped and the count is again 0.

Now take a list of two records, the first with a createdOn value and the second entirely blank. At present the user gets one useful card and one hollow one. Afterwards the first card is attached exactly as before, the second is skipped, and the count is 1, so no notice appears. Records with at least one visible field keep their card and their order.

In the catch block I put the notice straight after the overlay is hidden and before the analytics call. The user's view should not depend on tracking going through. The text is "Past pulse alerts could not be loaded", with the retry offered. Because ShowNotice clears the container first, a failure partway through building cards replaces those already attached. I think that is right: a cut-off list of alert limits looks complete when it is not, and a clear failure message is safer than half an answer.

The retry button simply runs GetPastAlertsHistory again. The method clears the container before it renders, so a successful second attempt removes the notice without extra bookkeeping. I disable the button as soon as it is tapped, so a quick double tap cannot start two loads that both write to the same container. If the second attempt throws as well, the catch path builds a fresh notice with a fresh, enabled button, so the user is never left with a dead control.

Some failures will not go away on retry. If the cause is a bad clientIndex, or a response that carries no list, every tap ends in the same card. That is acceptable: the message stays true, each attempt is tracked like the first one, and nothing piles up because the old notice is cleared each time. An exception can also occur before the constructor returns, as the load is started from there. InitializeComponent has already run by then, so PastNotesList exists and the notice can be placed safely.

Nothing changes for whoever opens the page. Pulse.xaml.cs pushes it with a clientIndex, and the constructor signature stays as it is. Several comments do need to follow the behaviour: the header says exceptions go to analytics instead of a message, the clearing comment says an empty list leaves the page blank, the row comment promises an empty bordered card, and the catch comment says no message is shown. All four would become false, so I rewrite them along with the code.

A test should pin down four things. An empty list yields one card with the no-alerts text and no button. A blank record beside a real one yields only the real card. A request that throws yields the failure text with the button, also when cards had already been attached. And tapping the button after a failure, with a good response this time, leaves only the alert cards on the page. It is also worth checking that a second failure leaves exactly one notice, with its button enabled.

@@ -2,10 +2,11 @@
  * Fetches the stored pulse alert thresholds for one care client and shows each returned record as
  * a bordered card on the page. The constructor saves the client position and starts the load. The
  * load method builds a JSON request from that client's identifier and the logged-in employee,
- * posts it, and on success clears PastNotesList and adds one Frame per record. A 404 or any other
- * failure status shows a message and pops the page, while exceptions are sent to Segment analytics
- * instead. The overlay control is shown for the length of the request and hidden again on every
- * exit path.
+ * posts it, and on success clears PastNotesList and adds one Frame per record that has something to
+ * show, or a notice when there is none. A 404 or any other failure status shows a message and pops
+ * the page, while exceptions are sent to Segment analytics and leave a notice with a retry button
+ * on the page. The overlay control is shown for the length of the request and hidden again on
+ * every exit path.
  */
 using QualaVio.Models.Response;
 using QualaVio.Utils;
@@ -40,6 +41,52 @@
             this.clientIndex = clientIndex;
             InitializeComponent();
             GetPastAlertsHistory();
+        }
+
+        /// <summary>
+        /// Replaces everything in PastNotesList with one bordered card that tells the user why no
+        /// alerts are listed. When offerRetry is true the card also carries a button that runs the
+        /// load again.
+        /// </summary>
+        void ShowNotice(string text, bool offerRetry)
+        {
+            var noticeStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical
+            };
+            noticeStack.Children.Add(new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = 16
+            });
+
+            if (offerRetry)
+            {
+                var retryButton = new Button
+                {
+                    Text = "Try again"
+                };
+                // Disabled on the first tap so that a double tap cannot start two loads; a load
+                // that fails again builds a new notice with a new button.
+                retryButton.Clicked += async (sender, e) =>
+                {
+                    retryButton.IsEnabled = false;
+                    await GetPastAlertsHistory();
+                };
+                noticeStack.Children.Add(retryButton);
+            }
+
+            PastNotesList.Children.Clear();
+            PastNotesList.Children.Add(new Frame
+            {
+                HasShadow = false,
+                Padding = 10,
+                BorderColor = Color.LightGray,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(5),
+                Content = noticeStack
+            });
         }
 
         /// <summary>
@@ -97,9 +144,9 @@
                         );
 
                         // Clearing before the loop makes a repeated load replace the cards rather
-                        // than append to them; an empty list leaves the page blank.
+                        // than append to them; it also removes the notice of a failed load.
                         PastNotesList.Children.Clear();
-                        // Each record becomes one Frame holding a vertical stack of up to four
+                        // Each record shown becomes one Frame holding a vertical stack of up to four
                         // label rows in a fixed order: date, author, upper limit, lower limit.
                         foreach (var datalist in model2.list)
                         {
@@ -118,7 +165,7 @@
 
                             // Each row is added only when its field has visible text, so a null,
                             // empty or whitespace value drops that row. A record with all four
-                            // fields empty still yields an empty bordered card.
+                            // fields empty gets no rows and is skipped at the end of the loop.
                             if (!string.IsNullOrWhiteSpace(datalist.createdOn))
                             {
                                 var stacktime = new StackLayout
@@ -240,9 +287,20 @@
                             }
 
                             // The card is attached to the page only after all its rows are built,
-                            // so each record is added to PastNotesList exactly once.
+                            // so each record is added to PastNotesList at most once. A record
+                            // without any row is left out.
+                            if (stackFrame.Children.Count == 0)
+                            {
+                                continue;
+                            }
                             borderFrame.Content = stackFrame;
                             PastNotesList.Children.Add(borderFrame);
+                        }
+
+                        // Covers both an empty list and a list whose records were all skipped.
+                        if (PastNotesList.Children.Count == 0)
+                        {
+                            ShowNotice("No past pulse alerts recorded", false);
                         }
 
                     }
@@ -277,10 +335,12 @@
             }
             catch (Exception btn)
             {
-                // The catch path hides the overlay but shows no message and does not pop the page,
-                // so the user stays on whatever the page showed at the moment of failure. The
-                // event records the stack trace, message and endpoint.
+                // The catch path hides the overlay and does not pop the page. The notice replaces
+                // any cards already added, so a partly built list is never taken for a full one,
+                // and its button lets the user load again. The event records the stack trace,
+                // message and endpoint.
                 overlay.IsVisible = false;
+                ShowNotice("Past pulse alerts could not be loaded", true);
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception",
                     new Segment.Model.Properties {
                         { "User Email", Settings.Email },
